The camera tests never check how the viewport margins interact with fitting. The framing check is written for the full 400×300 control: it aims its rays at the control's centre and edges. Nothing confirms that, with margins on, a fit frames the scene inside the smaller viewport the margins leave. The margin screenshot only looks at the background, never at a fitted scene. A fit that ignored the margins would pass every current test. The tests should pin down that fitting respects the margins for several margin sizes and for the standard views, and that a full-control fit comes back once margins are off.

The framing helper `Inquadrata` paints, then measures with `Distanza` how far the scene's bounding-sphere centre lies from pick rays through fixed pixels. The centre ray is (200, 150). The four edge midpoints are (200, 0), (200, 299), (0, 150) and (399, 150). It also checks the ray 10 pixels from the top, (200, 10). Those numbers are the 400×300 control and nothing else. As long as the viewport covers the whole control that is right. But the file also exercises `XnaModoMargini` and `XnaMarginiPixel`, which shrink the viewport: the screenshot test asserts a 20-pixel margin gives a viewport of (20, 20, 360, 260).

Nothing ties those two features together. `ScreenshotEMargini` paints one sphere with margins on. It checks only the viewport bounds, the size of the 360×260 JPEG, and that its centre shows the background colour. It never fits the scene. `ImpostaLeggiEOttimizza` fits the scene many times, but always with no margins. If `XnaVistaOttimizza` computed the framing from the control's size rather than the viewport's, the sphere would spill past the viewport edges whenever margins are on, and no test would fail. That is the gap: the margin option exists, but its effect on the most important camera operation is not pinned.

The natural fix is to let the framing check work on any viewport rectangle rather than hard-coded pixels. I keep the present three-argument `Inquadrata(b, c, r)` as it is seen from the callers in this file. It simply forwards with `new Rectangle(0, 0, 400, 300)`, so every existing call stays word for word. The four-argument form takes a `Rectangle v` in control pixels. It derives the centre as `v.X + v.Width / 2`, `v.Y + v.Height / 2`. The edge pixels become `v.Top`, `v.Bottom - 1`, `v.Left` and `v.Right - 1`, and the "just inside" ray becomes `v.Top + 10`. `Rectangle` here is the XNA one, already in use in the file through `Microsoft.Xna.Framework`. System.Drawing types are always written in full, so no ambiguity appears.

For the full control the new arithmetic reproduces today's pixels exactly. The centre is 0 + 400/2 = 200 and 0 + 300/2 = 150. The bottom edge is 300 − 1 = 299, the right edge 400 − 1 = 399, and the inner top ray is 0 + 10 = 10. So the existing fits in `ImpostaLeggiEOttimizza` are checked the same way as before, with the same tolerances: below 0.01·r at the centre, above 0.9·r at the edges, below r at the inner ray. No check is loosened.

With a 20-pixel margin the rectangle is (20, 20, 360, 260). The centre stays at (200, 150), since the margins are equal on all sides. The edges become (200, 20), (200, 279), (20, 150) and (379, 150), and the inner ray is (200, 30). With a 50-pixel margin the rectangle is (50, 50, 300, 200). The edges are (200, 50), (200, 249), (50, 150) and (349, 150), with the inner ray at (200, 60). A fit that ignored the margins would put the sphere's rim near rows 0 and 299. The ray at row 30 or 60 would then pass the centre well inside r, and the edge rays at rows 20 or 50 would pass it at less than 0.9·r. So these assertions catch exactly that mistake.

There is an assumption to state plainly. `Distanza` passes its pixel straight to `XnaRicercaInfo`, and I treat those coordinates as control pixels. With a viewport offset, picking is probably done by unprojecting through the viewport, which already accounts for its X and Y. This still has to be checked when the new test first runs. If picking turned out to be viewport-relative, only the rectangle handed to the helper would change, not the shape of the test.

The new test, `OttimizzaConMargini`, uses the same two-sphere scene as `ImpostaLeggiEOttimizza`: spheres at the origin and at (4, 2, 0). It reads the bounding sphere from `m_mv0` the same way and converts the centre with `XnaBase.RHPunto`. It switches on `ColoreSfondo` margins and loops over the margin sizes 20 and 50. For each size it sets `XnaMarginiPixel` and paints. It asserts the viewport equals (m, m, 400 − 2m, 300 − 2m), which extends the existing 20-pixel bounds check to a second size. Then it fits the default view and every value of `XnaBase.VistaStandard`, calling `Inquadrata` with that rectangle after each.

The paint before fitting matters. The fit probably takes its aspect and size from the viewport set up by the last paint, so the viewport has to exist before the first fit. Afterwards `Inquadrata` paints again on its own so the rays come from the fitted view. Changing margin size between iterations is also covered. The paint at the top of the second iteration rebuilds the viewport at 50 pixels before any fit runs.

Once the loop ends, the test sets `XnaModoMargini` back to `Nessuno`, paints, fits again and uses the three-argument `Inquadrata`. This pins the reverse direction: a fit made after the margins go away fills the whole control again. It is not stuck with the last margin's framing. The existing screenshot test already checks that the viewport returns to (0, 0, 400, 300), but not that framing follows.

The two aspect ratios are a useful edge case. At 360×260 the viewport is slightly wider than 4:3, and at 300×200 it is 3:2. A fit bounded by the shorter side puts the sphere at the top and bottom edges. Left and right then have spare room. That is why the side rays only need to exceed 0.9·r, while the binding check is the inner ray near the top. Both hold whichever side the fit uses, so the test does not assume a particular policy beyond "the whole sphere fits and fills the viewport".

The screenshot test gets a matching step. After the existing background check, with the 20-pixel margin still on, it calls `XnaVistaOttimizza`, paints, and saves a second JPEG to a separate file name so the earlier bitmap is not reused. It asserts the image is still 360×260, and that the pixel at (180, 130), the centre of that image, is dominated by red: its R exceeds both G and B. Before the fit that same pixel showed the background (10, 200, 30), which fails this test since 10 is below 200. After a correct fit it shows the red sphere, whatever shading the default lights give it. The comparison is deliberately relative because the lighting makes the exact red unknown.

I considered only adding more hard-coded pixel lists for each margin, or a second framing helper. Parameterising the one helper keeps a single definition of "framed". It also keeps the existing calls untouched and makes any later viewport size a one-line case. I also leave `Distanza`, `Sfera` and `Vista` alone, since other tests reuse them with their present signatures. Those are the calls with (240, 150) and `G3dPunto.Zero`, and the two spheres named "dietro" and "davanti".

Finally, the header comment speaks of the centre and edge pixels of "the 400×300 control", and the doc comment of `Inquadrata` of the edge rays of the control. They are reworded to say the helper checks a viewport, by default the whole control. The header also lists fitting inside the margin viewport among the covered cases, so neither comment becomes false.

@@ -1,9 +1,10 @@
 /*
  * Checks the camera API. It covers setting and reading the view, and fitting the scene for the
  * default view, each standard view and a custom direction. It also covers a camera animation,
- * viewport margins with a JPEG screenshot, and the lighting options passed on to an element's
- * effect. Distanza gives a point's distance from the pick ray through a pixel. Inquadrata uses it
- * on the centre and edge pixels of the 400×300 control to tell whether a sphere is framed.
+ * viewport margins with a JPEG screenshot, fitting inside the viewport that the margins leave,
+ * and the lighting options passed on to an element's effect. Distanza gives a point's distance
+ * from the pick ray through a pixel. Inquadrata uses it on the centre and edge pixels of a
+ * viewport, by default the whole 400×300 control, to tell whether a sphere is framed.
  * InputTest reuses Sfera, Distanza and Vista.
  */
 using System;
@@ -40,20 +41,30 @@
     }
 
     /// <summary>
-    /// The sphere is in view: its centre on the middle ray, and the edge rays of the control pass
-    /// it at its radius or just inside (the fit brings the sphere's middle disc to the edges).
+    /// The sphere is in view across the whole 400×300 control.
     /// </summary>
     static void Inquadrata(Banco b, G3dPunto c, double r)
+    {
+        Inquadrata(b, c, r, new Rectangle(0, 0, 400, 300));
+    }
+
+    /// <summary>
+    /// The sphere is in view inside the viewport v, given in control pixels: its centre on the
+    /// ray through the viewport's middle, and the rays through the viewport's edges pass it at its
+    /// radius or just inside (the fit brings the sphere's middle disc to the edges).
+    /// </summary>
+    static void Inquadrata(Banco b, G3dPunto c, double r, Rectangle v)
     {
         // Paints first so the rays come from the current view.
         b.Dipingi();
-        Assert.True(Distanza(b.Ctr, 200, 150, c) < 0.01 * r, "centro " + Distanza(b.Ctr, 200, 150, c));
-        // The rays through the four edge midpoints pass the centre at more than 0.9·r. The ray 10
-        // pixels from the top passes within r, so the sphere also fills the view and is not framed
-        // too loosely.
-        foreach (int[] p in new[] { new[] { 200, 0 }, new[] { 200, 299 }, new[] { 0, 150 }, new[] { 399, 150 } })
+        int cx = v.X + v.Width / 2, cy = v.Y + v.Height / 2;
+        Assert.True(Distanza(b.Ctr, cx, cy, c) < 0.01 * r, "centro " + Distanza(b.Ctr, cx, cy, c));
+        // The rays through the four edge midpoints of the viewport pass the centre at more than
+        // 0.9·r. The ray 10 pixels below the viewport's top passes within r, so the sphere also
+        // fills the view and is not framed too loosely.
+        foreach (int[] p in new[] { new[] { cx, v.Top }, new[] { cx, v.Bottom - 1 }, new[] { v.Left, cy }, new[] { v.Right - 1, cy } })
             Assert.True(Distanza(b.Ctr, p[0], p[1], c) > 0.9 * r, p[0] + " " + p[1] + " " + Distanza(b.Ctr, p[0], p[1], c) + " " + r);
-        Assert.True(Distanza(b.Ctr, 200, 10, c) < r, "10 " + Distanza(b.Ctr, 200, 10, c));
+        Assert.True(Distanza(b.Ctr, cx, v.Top + 10, c) < r, "10 " + Distanza(b.Ctr, cx, v.Top + 10, c));
     }
 
     [Fact]
@@ -139,10 +150,60 @@
                 System.Drawing.Color p = j.GetPixel(180, 130);
                 Assert.True(Math.Abs(p.R - 10) < 8 && Math.Abs(p.G - 200) < 8 && Math.Abs(p.B - 30) < 8, p.ToString());
             }
+            // Fitting with the margins on frames the sphere in the 360×260 viewport, so the
+            // screenshot, still that size, has the red sphere and not the background at its
+            // centre. The check is relative because the lights shade the red.
+            c.XnaVistaOttimizza();
+            b.Dipingi();
+            string fo = Path.Combine(ObjTest.Cartella(), "so.jpg");
+            c.XnaSalvaScreenshotJpg(fo);
+            using (System.Drawing.Bitmap j = new System.Drawing.Bitmap(fo))
+            {
+                Assert.Equal(new System.Drawing.Size(360, 260), j.Size);
+                System.Drawing.Color p = j.GetPixel(180, 130);
+                Assert.True(p.R > p.G && p.R > p.B, p.ToString());
+            }
             // With no margins, the viewport covers the whole control again.
             c.XnaModoMargini = CtrMiniXna.ModoMargini.Nessuno;
             b.Dipingi();
             Assert.Equal(new Rectangle(0, 0, 400, 300), c.GraphicsDevice.Viewport.Bounds);
+        }
+    }
+
+    [Fact]
+    public void OttimizzaConMargini()
+    {
+        using (Banco b = new Banco())
+        {
+            CtrProva c = b.Ctr;
+            c.XnaScenaAggiungi(new XnaElemento[] { Sfera(0, 0, 0, 1, "a"), Sfera(4, 2, 0, 1, "b") });
+            c.XnaScenaCalcolaDimensioni();
+            BoundingSphere s = ScenaTest.Campo<BoundingSphere>(c, "m_mv0");
+            G3dPunto cs = XnaBase.RHPunto(s.Center);
+            c.XnaModoMargini = CtrMiniXna.ModoMargini.ColoreSfondo;
+            // Equal margins on all sides leave a viewport m pixels in from each edge, centred on
+            // (200, 150) as the control is. The fit, for the default view and each standard view,
+            // must bring the sphere to the edges of that viewport and not of the whole control.
+            foreach (int m in new[] { 20, 50 })
+            {
+                c.XnaMarginiPixel = m;
+                // Paints first so the fit sees the viewport the margins leave.
+                b.Dipingi();
+                Rectangle v = new Rectangle(m, m, 400 - 2 * m, 300 - 2 * m);
+                Assert.Equal(v, c.GraphicsDevice.Viewport.Bounds);
+                c.XnaVistaOttimizza();
+                Inquadrata(b, cs, s.Radius, v);
+                foreach (XnaBase.VistaStandard vs in Enum.GetValues(typeof(XnaBase.VistaStandard)))
+                {
+                    c.XnaVistaOttimizza(vs);
+                    Inquadrata(b, cs, s.Radius, v);
+                }
+            }
+            // With the margins off again, a new fit frames the sphere across the whole control.
+            c.XnaModoMargini = CtrMiniXna.ModoMargini.Nessuno;
+            b.Dipingi();
+            c.XnaVistaOttimizza();
+            Inquadrata(b, cs, s.Radius);
         }
     }
 
